When ObtenirTaux decides that a coverage does not qualify for a base MG rate, it returns the result object just as it was built, with no sign that no lookup was attempted. A caller cannot tell that apart from a lookup that found nothing, nor learn whether a rate was sought under the supplementary plan's product or the coverage's own. We want callers to be able to ask, for a given coverage and without running a lookup, which of these three situations applies. The answer must always agree with what ObtenirTaux does, and the rates returned today must not change.

ObtenirTaux builds a result, prepares a query and then asks VerifierSiTypeBase whether to go further. If the answer is false, the result goes back as it was constructed. The comment above that construction says so itself, giving a first plan type code of 2, or of -1 with an unlisted family, as examples. The decision is made, used once and thrown away.

That matters because an untouched result is ambiguous. A caller who gets no useful rate cannot say whether the coverage was never eligible or whether the search ran and came back empty. The assured's base MG rates are held as a list of decimals, and the XML output considers them only when at least one is non-zero, so by that stage the reason for an absence is gone. Anyone who wants it has to copy the type code and family rule into their own code, where it can drift away from this one.

There is a second piece of lost information. Even when the check passes, two different things can happen. MettreAJourProduitSelonTypeCodePlanSupp tests the type code again: for 0 it replaces the coverage's product with the plan's, and for anything else it does nothing. So there are really three outcomes, but the code expresses them as a boolean followed by a separate comparison. A public boolean would therefore answer only half of the question.

I prefer to name the three outcomes in a small enum, SourceDuTaux, with Aucune, PlanSupplementaire and ProduitCouverture, and to have one public method, DeterminerSourceDuTaux, return the right one for a coverage. ObtenirTaux then calls that same method, and the product swap receives its answer instead of comparing the type code again. Since the public answer and the actual behaviour come from one place, they cannot disagree unless someone deliberately splits them.

The other obvious route is to carry the reason on the returned object. That would mean widening IRetourTauxRMC, which other rate classes probably share, to hold something that only makes sense for this one. It would also oblige callers to run the lookup before learning that none was needed. A question that can be asked beforehand, and that touches only the coverage, is cheaper for them and keeps the change local.

I make the method static. It needs nothing but the type code and the family, both read from the IDonneesCouverture argument, so there is no instance state to consult. It also means that code holding the object as ITauxDePrimeAssureBaseMG can ask the question through the class name, with no cast and no new interface member that every implementer or test double would have to supply. The enum is nested in the class because its values only mean something for this lookup.

Take a coverage with type code 0, product code A, plan code P and any family. Today VerifierSiTypeBase gives true, ConcerverProduitBase runs, and the query goes out with P as its product. Afterwards DeterminerSourceDuTaux gives PlanSupplementaire, the gate opens because that is not Aucune, and the same swap runs in the same order. Now take type code -1 with ProtectionInvaliditeConjointAccidentMaladie. Today the check is true and the swap is skipped, so product A stays. Afterwards the method gives ProduitCouverture, the gate opens, and the swap is skipped because the source is not PlanSupplementaire. With type code 2 the check is false today and the method gives Aucune, so the result still goes back as built.

One detail deserves care. The present check reads the type code from the query object, whereas the new method reads it from the coverage. The query's value is copied from the coverage, but ElementsVariationsPresent runs between that copy and the check. From its name and the comment beside it, it probably only fills in indicators of which variation elements are present, but it still has to be confirmed that it leaves TypeCodePlanSupp1 alone. If it does, both objects hold the same code at that moment and the rates cannot move. Reading the coverage is also what lets a caller ask the question without building a query first.

Several comments need to follow the code. The one on the result's construction speaks of a base check, and the one before the gate explains why the coverage is passed in addition to the query; both should describe the new decision. The summary that speaks of true and false has to speak of the three outcomes instead. The overview at the top of the file should mention that the question can be asked, since that is where a reader learns about the cases.

Tests should pin the table directly: code 0 gives PlanSupplementaire for a listed and an unlisted family, code -1 gives ProduitCouverture for each of the two named families and Aucune for another, and code 2 gives Aucune even for a named family. Alongside those, I want ObtenirTaux exercised once per outcome, checking that the product sent to the lookup is the plan's, the coverage's own, or that no lookup takes place. That second group guards the agreement between the answer and the behaviour, which is the whole point of the change.

@@ -5,7 +5,8 @@
  * Only the first plan slot is copied into the query, so a second plan is never consulted. With
  * code 0, ConcerverProduitBase runs and the plan's code and scale replace the coverage's before
  * MettreAJourRetourTaux. With code -1 and a matching family, the lookup keeps the coverage's own
- * product and version. In every other case no lookup happens.
+ * product and version. In every other case no lookup happens. DeterminerSourceDuTaux tells a
+ * caller which of these three cases a coverage falls in, without running a lookup.
  */
 using VALVIVIO.IPA.Service.Calcul.Infrastructure;
 using VALVIVIO.IPA.Service.Calcul.Interfaces.BusinessComponent.Taux;
@@ -23,6 +24,21 @@
     /// </summary>
     public class TauxDePrimeAssureBaseMG : TauxDePrimeAssure, ITauxDePrimeAssureBaseMG
     {
+        #region -- Types --
+        /// <summary>
+        /// Product that the base rate of a coverage is looked up with.
+        /// </summary>
+        public enum SourceDuTaux
+        {
+            /// <summary>No lookup is made for the coverage.</summary>
+            Aucune,
+            /// <summary>Code and scale of the first supplementary plan.</summary>
+            PlanSupplementaire,
+            /// <summary>The coverage's own product and version.</summary>
+            ProduitCouverture
+        }
+        #endregion
+
         #region -- Fonctions --
         /// <summary>
         /// Unlike the two-slot classes, only TypeCodePlanSupp1, PlanCodePlanSupp1 and
@@ -30,8 +46,8 @@
         /// </summary>
         public override IRetourTauxRMC ObtenirTaux(int plateformeProduit, IDonneesCouvertures donneesCouvs, IDonneesCouverture donneesCouvCourante, IAssure assure)
         {
-            // Returned as built when the base check fails, for example for Supp1 = 2 or for Supp1
-            // = -1 with any other family.
+            // Returned as built when the source of the rate is Aucune, for example for Supp1 = 2 or
+            // for Supp1 = -1 with any other family.
             IRetourTauxRMC retour = new RetourTauxRMC
             {
                 IndicateurRMCPotentielVerifie = donneesCouvCourante.IndicateurRMCPotentiel
@@ -55,32 +71,42 @@
             };
             // Préparer les éléments de variation utilisés dans les vérifications
             ElementsVariationsPresent(elementsVariationsPourRequete, donneesCouvCourante, assure);
-            // Passes the coverage too, because the -1 case depends on its FamilleProtection, which
+            // Decided from the coverage, because the -1 case depends on its FamilleProtection, which
             // the query object does not carry.
-            if (VerifierSiTypeBase(donneesCouvCourante, elementsVariationsPourRequete))
+            SourceDuTaux source = DeterminerSourceDuTaux(donneesCouvCourante);
+            if (source != SourceDuTaux.Aucune)
             {
                 // For the -1 case this call changes nothing, so the lookup runs on the coverage's
                 // original product and version.
-                MettreAJourProduitSelonTypeCodePlanSupp(elementsVariationsPourRequete);
+                MettreAJourProduitSelonTypeCodePlanSupp(elementsVariationsPourRequete, source);
                 MettreAJourRetourTaux(plateformeProduit, donneesCouvCourante, elementsVariationsPourRequete, retour);
             }
             return retour;
         }
 
         /// <summary>
-        /// For example, Supp1 = 0 gives true for any family, and Supp1 = -1 gives true only for the
-        /// two named families.
+        /// Tells which product the rate of a coverage is looked up with, without running the lookup.
+        /// For example, Supp1 = 0 gives PlanSupplementaire for any family, and Supp1 = -1 gives
+        /// ProduitCouverture only for the two named families.
         /// </summary>
-        private bool VerifierSiTypeBase(IDonneesCouverture donneesCouvCourante, ElementsVariationsBd elementsVariations)
+        public static SourceDuTaux DeterminerSourceDuTaux(IDonneesCouverture donneesCouvCourante)
         {
-            return (elementsVariations.TypeCodePlanSupp1 == 0 || (elementsVariations.TypeCodePlanSupp1 == -1 &&
-                    (donneesCouvCourante.FamilleProtection == FamilleProtection.ProtectionInvaliditeTitulaireAccidentMaladie || donneesCouvCourante.FamilleProtection == FamilleProtection.ProtectionInvaliditeConjointAccidentMaladie)));
+            if (donneesCouvCourante.TypeCodePlanSupp1 == 0)
+            {
+                return SourceDuTaux.PlanSupplementaire;
+            }
+            if (donneesCouvCourante.TypeCodePlanSupp1 == -1 &&
+                    (donneesCouvCourante.FamilleProtection == FamilleProtection.ProtectionInvaliditeTitulaireAccidentMaladie || donneesCouvCourante.FamilleProtection == FamilleProtection.ProtectionInvaliditeConjointAccidentMaladie))
+            {
+                return SourceDuTaux.ProduitCouverture;
+            }
+            return SourceDuTaux.Aucune;
         }
 
-        private void MettreAJourProduitSelonTypeCodePlanSupp(ElementsVariationsBd elementsVariations)
+        private void MettreAJourProduitSelonTypeCodePlanSupp(ElementsVariationsBd elementsVariations, SourceDuTaux source)
         {
             // Only code 0 triggers a swap. The -1 case passes the gate but keeps the base product.
-            if (elementsVariations.TypeCodePlanSupp1 == 0)
+            if (source == SourceDuTaux.PlanSupplementaire)
             {
                 // Runs while the query still holds the coverage's product code and version, before
                 // the plan's values replace them.
